Pressing Ctrl+P in the monthly breakdown window always leaves keyboard focus on the print button once printing is over. Anyone working in the figures by keyboard loses their place each time and has to navigate back. The window also offers no shortcut of its own for closing, although printing has one.

After Ctrl+P, focus should return to wherever the user was, and go to the print button only when that spot can no longer take it. Ctrl+W should close the window just as the close button does. Clicking the print button should behave as it does today.

The print button and Ctrl+P both end up in ShowPrintForm, which takes no argument. Once the print command returns, it checks printButton.IsEnabled and, if that is true, calls Keyboard.Focus on the button. That suits a mouse click, because the user has just been on that button. It does not suit the shortcut, whose whole point is that the user never left the place they were working in.

The cause is that the shared method has no idea how it was reached. It cannot tell a click from a key press, and nothing records which element held focus before the print frame opened. By the time the focus code runs, the print frame has been up and focus has probably moved, so asking at that moment is too late. The starting point has to be captured by whoever starts the print and handed in.

So I give ShowPrintForm a parameter, returnFocusTo, of type IInputElement. The button handler passes this.printButton, which states outright what happens today. The Ctrl+P handler passes Keyboard.FocusedElement, read at the moment the shortcut fires. I read it there rather than inside the act delegate because the delegate is handed to ViewUtil.MessageLoopBlocker, and I would rather not depend on what that helper does to focus before it invokes the action.

One alternative is to drop the focus call and let WPF restore focus by itself when the window becomes active again. I don't trust that here: somebody wrote an explicit Keyboard.Focus call, probably because the automatic behaviour was not good enough after this print frame. Another is to split printing into two methods, one per entry point, but the single print path is worth keeping, and only the final focus target differs.

The remembered element may not be usable afterwards. In a data grid, the focused element can be a cell editor that is gone by the time printing ends. The new RestoreFocus method therefore accepts the element only if it is a UIElement that is visible and enabled. An element that has been taken out of the window reports IsVisible as false, so that case is covered without a separate test.

There is one more awkward value: the window itself. If nothing inside has focus, Keyboard.FocusedElement can be the window. Handing focus back to it would technically succeed but leave the user with no visible focus, which is worse than landing on the print button. RestoreFocus excludes this and uses the button instead.

Even a visible, enabled element can refuse focus, for example if it has stopped being focusable. After calling Keyboard.Focus I check IsKeyboardFocusWithin, and only then consider the job done. I prefer that to IsKeyboardFocused because a composite control may pass focus on to one of its children, which still counts as being back in the right place. In every other case the existing rule applies: focus the print button, provided it is enabled.

Take a user whose focus is in a text box inside the window and who presses Ctrl+P while the print button is enabled. Under the present code the print command runs, printButton.IsEnabled is true, and focus ends on the print button. Under the new code returnFocusTo is that text box; it is visible and enabled, so focus ends there and the button is not touched. If the text box has been disabled in the meantime, both versions end on the print button.

Now take a click on the print button. Today focus ends on the button if it is enabled, and no focus call is made if it is disabled. With returnFocusTo equal to printButton, the enabled case goes through the first branch and reaches the same button, while in the disabled case both conditions fail and nothing is focused. The mouse path gives the same result as before.

For closing, Window_Loaded registers only the print shortcut, so the code gives Ctrl+W no meaning. I register it to call this.Close(), the same call that closeButton_Click makes. I choose Ctrl+W over Escape because Escape commonly cancels a cell edit in a grid, and because the markup may already tie it to the close button. Whether the markup gives Ctrl+W some other use should still be checked.

The body of RegisterShowPrintCommand is mostly plumbing: a RoutedCommand, a CommandBinding, a KeyBinding, and adding both bindings to the window. Copying that for a second key would leave two blocks differing in three values. I move it into RegisterCtrlShortcut, which takes the key, a condition and an action, so each registration says only what is particular to it. Each call still creates its own RoutedCommand, so the two shortcuts stay independent. Ctrl+P keeps its condition: it does nothing while the print button is disabled.

The close shortcut has no condition, since the button handler closes without checking anything either. While the print frame is open this window probably receives no key presses, so closing it mid-print should not arise, though that is worth trying by hand. I leave a shortcut for totalling out: it would have to respect whatever enables and disables that button, and that deserves its own decision.

Callers are unaffected. The presenter creates the view by passing itself to the constructor and then binds its model collection, and neither step involves anything that changes here. ShowPrintForm is private, so its new parameter stays inside the class. A few comments do need to follow: the header's sentence about the shared print path, the summary on Window_Loaded, and the notes beside the two button handlers.

A test on a UI thread should pin four outcomes: Ctrl+P from a control inside the window returns focus to that control; the same with the control disabled during printing lands on the print button; a click on the print button ends on the button; and Ctrl+W closes the window. A fifth, that Ctrl+P stays inert while the print button is disabled, guards the shared registration against losing its condition.

@@ -2,8 +2,10 @@
  * Window for the monthly breakdown. Its buttons call the presenter to total, open the print frame,
  * or close the window. Printing registers the presenter in the container, then runs
  * ShowPrintFormCommand with ReportName inside ViewUtil.MessageLoopBlocker. The print button and
- * Ctrl+P share one path. Only the presenter constructor sets _presenter, which the total and print
- * paths call through.
+ * Ctrl+P share one path and differ only in where focus goes afterwards: the button keeps it, while
+ * Ctrl+P gives it back to the element the user was on. Ctrl+W closes the window like the close
+ * button. Only the presenter constructor sets _presenter, which the total and print paths call
+ * through.
  */
 using System;
 using System.Windows;
@@ -111,18 +113,21 @@
         /// -------------------------------------------------
         private void printButton_Click(object sender, RoutedEventArgs e)
         {
-            // The Ctrl+P binding from RegisterShowPrintCommand runs this same method.
-            ShowPrintForm();
+            // The Ctrl+P binding from RegisterShowPrintCommand runs this same method, but passes
+            // the element that had focus instead of the button.
+            ShowPrintForm(this.printButton);
         }
 
         /// -------------------------------------------------
         /// <summary>
         ///     印刷フォームの表示します。(2010/10/21) </summary>
+        /// <param name="returnFocusTo">
+        ///     印刷フォームを閉じた後にフォーカスを戻す要素</param>
         /// <history>
         ///     2010/10/21 新規作成
         /// </history>
         /// -------------------------------------------------
-        private void ShowPrintForm()
+        private void ShowPrintForm(IInputElement returnFocusTo)
         {
             Action act = () =>
             {
@@ -133,15 +138,42 @@
                 var command = this._presenter.Container.Resolve<NenchoCommands>();
                 // ReportName selects the registrations made in HouteiTsukibetsuModule.Initialize.
                 command.ShowPrintFormCommand.Execute(HouteiTsukibetsuModule.ReportName);
-                // Focus returns to the print button after the print frame closes, but only while
-                // the button is enabled.
-                if (this.printButton.IsEnabled)
+                // Runs after the print frame closes.
+                RestoreFocus(returnFocusTo);
+            };
+
+            ViewUtil.MessageLoopBlocker(this, act);
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        ///     印刷前の要素にフォーカスを戻します。戻せない場合は印刷ボタンにフォーカスを移します。 </summary>
+        /// <param name="returnFocusTo">
+        ///     フォーカスを戻す要素</param>
+        /// -------------------------------------------------
+        private void RestoreFocus(IInputElement returnFocusTo)
+        {
+            var element = returnFocusTo as UIElement;
+
+            // The window itself holds focus when nothing inside it does. Going back to it would
+            // leave no visible focus, so that case uses the print button.
+            // An element that was taken out of the window meanwhile is no longer visible.
+            if (element != null && element != this && element.IsVisible && element.IsEnabled)
+            {
+                Keyboard.Focus(element);
+
+                // A composite control may hand focus on to one of its children.
+                if (element.IsKeyboardFocusWithin)
                 {
-                    Keyboard.Focus(this.printButton);
+                    return;
                 }
-            };
-
-            ViewUtil.MessageLoopBlocker(this, act);
+            }
+
+            // The print button takes focus only while it is enabled.
+            if (this.printButton.IsEnabled)
+            {
+                Keyboard.Focus(this.printButton);
+            }
         }
 
         /// -------------------------------------------------
@@ -157,7 +189,8 @@
         /// -------------------------------------------------
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing ends the modal ShowDialog in the presenter.
+            // Closing ends the modal ShowDialog in the presenter. The Ctrl+W binding from
+            // RegisterCloseCommand closes the window the same way.
             this.Close();
         }
 
@@ -198,31 +231,61 @@
         }
 
         /// <summary>
-        /// Adds Ctrl+P once the window has loaded and stops the open timer started in the
-        /// presenter's ShowDialog.
+        /// Adds Ctrl+P and Ctrl+W once the window has loaded and stops the open timer started in
+        /// the presenter's ShowDialog.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             RegisterShowPrintCommand();
+            RegisterCloseCommand();
 
             PerformanceLogger.EndTime("月別内訳");
         }
 
+        /// <summary>
+        /// Adds Ctrl+P, which prints and then returns focus to where the user was.
+        /// </summary>
         private void RegisterShowPrintCommand()
         {
-            // A new command is created just for this binding, so no other window shares it.
+            // Ctrl+P follows the print button: whenever the button is disabled, the shortcut does
+            // nothing.
+            // The focused element is read here, before the print frame opens and takes focus.
+            RegisterCtrlShortcut(
+                Key.P,
+                () => this.printButton.IsEnabled,
+                () => this.ShowPrintForm(Keyboard.FocusedElement));
+        }
+
+        /// <summary>
+        /// Adds Ctrl+W, which closes the window like the close button.
+        /// </summary>
+        private void RegisterCloseCommand()
+        {
+            // The close button's handler checks no condition, so neither does the shortcut.
+            RegisterCtrlShortcut(Key.W, () => true, () => this.Close());
+        }
+
+        /// <summary>
+        /// Binds Ctrl plus the given key to an action in this window.
+        /// </summary>
+        /// <param name="key">Key pressed together with Ctrl.</param>
+        /// <param name="canExecute">Tells whether the shortcut may run at the moment.</param>
+        /// <param name="execute">Action the shortcut runs.</param>
+        private void RegisterCtrlShortcut(Key key, Func<bool> canExecute, Action execute)
+        {
+            // A new command is created just for this binding, so no other window or shortcut
+            // shares it.
             var routedCommand = new RoutedCommand();
             var commandBinding = new CommandBinding();
             commandBinding.Command = routedCommand;
-            // Ctrl+P follows the print button: whenever the button is disabled, the shortcut does
-            // nothing.
-            commandBinding.CanExecute += (sender, e) => e.CanExecute = this.printButton.IsEnabled;
-            commandBinding.Executed += (sender, e) => this.ShowPrintForm();
+            commandBinding.CanExecute += (sender, e) => e.CanExecute = canExecute();
+            commandBinding.Executed += (sender, e) => execute();
 
             // The command binding is added to this window instance only.
             this.CommandBindings.Add(commandBinding);
-            // Bound on the window, so Ctrl+P works whichever element inside the window has focus.
-            var inputBinding = new KeyBinding(routedCommand, new KeyGesture(Key.P, ModifierKeys.Control));
+            // Bound on the window, so the shortcut works whichever element inside the window has
+            // focus.
+            var inputBinding = new KeyBinding(routedCommand, new KeyGesture(key, ModifierKeys.Control));
             this.InputBindings.Add(inputBinding);
         }
 
